The dual splash screen's fades are tied to the frame rate. Alpha moves 0.01 every frame, so the same splash that lasts a few seconds on a fast machine drags on for much longer on a slow one, and the speed cannot be set. The ending is also untidy. When there is no second image, the code requests the menu and then starts fading the empty texture back in. After the final fade it asks for the menu again on every frame. Fades should take a configurable number of seconds, and the menu should be requested exactly once.

Update drives four fades through the screen1, screen2 and screen3 flags and a comparison of loadTexture.texture against texture2. Every branch moves textureAlpha by a fixed 0.01f: up in the first fade-in, down in the first fade-out, up in the second fade-in and down in the final fade-out. The comment on the first branch says it plainly: the step is per frame, not per second. Each fade therefore takes about 100 frames. At 60 frames per second that is roughly 1.67 seconds per fade and about 6.7 seconds for the whole sequence. At 30 frames per second it doubles to about 13.3 seconds. At 120 it halves. A splash screen should run for a predictable time, and the person placing it has no way to choose that time.

The second weakness is at the end. When texture2 is null, the else branch sets screen2, swaps in the null texture, sets menuLoaded and calls Application.LoadLevel. It then carries on in the same frame. The next check is textureAlpha < 1.0f && screen3 == false && loadTexture.texture == texture2. With null on both sides, that check passes, so the alpha starts climbing again towards a second fade-in on an empty texture. On the next frame, if the object still exists, the whole path runs again and LoadLevel is called again. The normal ending behaves the same way: once the final fade-out has brought the alpha to zero, the last else sets menuLoaded and calls LoadLevel on every frame until the scene really changes. menuLoaded is written in both places but never read, so it guards nothing today.

I want a public fadeDuration in seconds and a per-frame step of Time.deltaTime / fadeDuration. This gives every fade the same wall-clock length at any frame rate. I pick 1.5 seconds as the default because it is close to what the current 100-frame fades take at 60 frames per second, so a typical desktop sees little change. A zero or negative duration would divide badly, so in that case the step becomes 1.0f and each fade completes in a single frame. That is a sensible meaning for "no fade" and avoids an infinite or negative step.

A time-based step no longer lands exactly on the bounds. The current code relies on the strict comparisons textureAlpha < 1.0f and textureAlpha > 0.0f to end each fade. With 0.01f steps it already overshoots slightly because of float rounding. With a step like 0.0222 it could stop at 1.0111 or -0.0111, and a negative alpha would be written to the texture. I therefore clamp each move with Mathf.Min(textureAlpha + step, 1.0f) or Mathf.Max(textureAlpha - step, 0.0f). The fades then end exactly at 1 and 0, the existing comparisons still flip on the following frame, and the flag transitions happen in the same order as today.

I considered rewriting the flag machinery as an explicit phase value with a switch. It would read better, but it would replace the whole of Update and risk subtly changing which fade runs when, including the quirk that the first fade-out is skipped if the starting texture already equals texture2. The flags do produce the right order of four fades. What is wrong is the unit of the step and the ending. So I keep the branch structure and change only the amount each branch moves and what happens when the menu is requested.

For the ending, I put the request in one small private method that sets menuLoaded and calls Application.LoadLevel(loadMenu). Update starts by returning at once when menuLoaded is set. That finally gives the flag a purpose: once the menu has been asked for, no fade runs and LoadLevel is not called again. I name the method LoadMenuScene rather than LoadMenu, so it does not differ from the public loadMenu field only by case.

The null texture2 branch also returns straight after requesting the menu. That stops the fall-through into the second fade-in within the same frame. This return skips the colour write at the bottom of Update. That is harmless, because the frame that finished the first fade-out already wrote the clamped alpha of 0. It does make the header comment's claim about "every Update" untrue, so I reword it to say the alpha is written back until the menu is requested. I also note there that fades take fadeDuration seconds and that the menu loads once.

Here are two concrete cases. Take texture2 set, fadeDuration left at 1.5, running at 30 frames per second. Today each fade takes 100 frames, which is about 3.33 seconds, so the splash runs about 13.3 seconds. With the change, Time.deltaTime is about 0.0333, the step is about 0.0222, and each fade takes about 45 frames or 1.5 seconds, so the splash runs about 6 seconds. Now take texture2 null, which is how one test configures the component. Today, after the first fade-out, LoadLevel is called and the alpha immediately starts rising again on the empty texture, and both repeat on later frames. With the change, the menu is requested once, the alpha stays at 0, and later Updates do nothing.

There are some edge cases. The first frame after a scene load can have a large Time.deltaTime, so the first fade-in may jump further than usual. Clamping keeps it within 0 to 1, so at worst the fade is shortened. It never breaks. If fadeDuration is changed in the inspector while the splash runs, the next step simply uses the new value. A negative duration takes the one-frame path instead of reversing the fade.

Callers keep working as they are. The host code that adds the component and sets texture2 and loadMenu needs nothing new, because fadeDuration has a default. The test that sets texture2 to null now sees a single menu request instead of repeated ones. That is the difference this work is meant to make. Both public field names stay as they are. screen1, screen2 and screen3 stay private and keep their roles.

A test should pin down three things. First, with a fixed fadeDuration the number of frames per fade scales with Time.deltaTime, and the alpha never leaves the range 0 to 1. Second, with texture2 null, exactly one level load is requested and the texture's alpha stays at 0 afterwards. Third, with texture2 set, the load is requested once after the final fade-out and not on any later frame. A zero fadeDuration finishing each fade in one frame is also worth a case, because that path avoids the division entirely.

The changes are limited to these places: the header comment, the new fadeDuration field, the guard and step at the top of Update, the four alpha moves, the two places that request the menu, and the helper that makes the request. Start and the colour write keep their current form.

@@ -1,8 +1,9 @@
 /*
- * Shows two splash images in turn on a GUITexture, fading each in and out through its alpha, then
- * loads the scene named by loadMenu. The screen flags, together with a comparison of the current
- * texture against texture2, track which of the four fades is running. The alpha reached is written
- * back to the texture at the end of every Update.
+ * Shows two splash images in turn on a GUITexture, fading each in and out through its alpha over
+ * fadeDuration seconds, then loads the scene named by loadMenu exactly once. The screen flags,
+ * together with a comparison of the current texture against texture2, track which of the four
+ * fades is running. The alpha reached is written back to the texture at the end of every Update
+ * until the menu is requested.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public string loadMenu;
 
     public Texture2D texture2;
+
+    // Seconds each of the four fades takes; zero or less makes every fade finish in one frame.
+    public float fadeDuration = 1.5f;
 
     private float textureAlpha = 0.0f;
 
@@ -50,11 +54,20 @@
 	public virtual void Update ()
 	{
         ///This section is the one that handles the Fade IN and OUT of the Splash Screen.
+        // Once the menu has been asked for, the splash stops: no fade runs and the load is not
+        // requested again.
+        if (menuLoaded)
+        {
+            return;
+        }
+
+        // Alpha moves by the share of fadeDuration that passed this frame, so each fade lasts
+        // fadeDuration seconds whatever the frame rate. Each move is clamped to 0..1.
+        float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+
         if (textureAlpha < 1.0f && screen1 == true && screen2 == false)
         {
-            // Alpha moves 0.01 per frame, not per second, so each fade lasts about 100 frames
-            // whatever the frame rate.
-            textureAlpha += 0.01f;
+            textureAlpha = Mathf.Min(textureAlpha + step, 1.0f);
         }
         else
         {
@@ -64,24 +77,25 @@
             // is showing.
             if (textureAlpha > 0.0f && screen1 == false && screen2 == false && loadTexture.texture != texture2)
             {
-                textureAlpha -= 0.01f;
+                textureAlpha = Mathf.Max(textureAlpha - step, 0.0f);
             }
             else
             {
                 screen2 = true;
                 loadTexture.texture = texture2;
 
-                // With no second image, the menu loads right after the first fade-out.
+                // With no second image, the menu loads right after the first fade-out and the
+                // empty texture is never faded back in.
                 if (texture2 == null)
                 {
-                    menuLoaded = true;
-                    Application.LoadLevel(loadMenu);
+                    LoadMenuScene();
+                    return;
                 }
                
 
                 if (textureAlpha < 1.0f && screen3 == false && loadTexture.texture == texture2)
                 {
-                    textureAlpha += 0.01f;
+                    textureAlpha = Mathf.Min(textureAlpha + step, 1.0f);
                 }
                 else
                 {
@@ -91,12 +105,11 @@
 
                     if (textureAlpha > 0.0f && loadTexture.texture == texture2)
                     {
-                        textureAlpha -= 0.01f;
+                        textureAlpha = Mathf.Max(textureAlpha - step, 0.0f);
                     }
                     else
                     {
-                        menuLoaded = true;
-                        Application.LoadLevel(loadMenu);
+                        LoadMenuScene();
                     }
                 }
             }
@@ -109,6 +122,13 @@
 		loadTexture.color = color;
 	}
 	
+	// Requests the menu scene; Update does nothing more once menuLoaded is set.
+	private void LoadMenuScene ()
+	{
+        menuLoaded = true;
+        Application.LoadLevel(loadMenu);
+	}
+	
 	public virtual void Main ()
 	{
 	}
